The upgrade and air-attack buttons never check whether the player can pay. Their price is stored as a negative sellPrice and simply added to the coin total. With 30 coins and a cost of 50, an upgrade still goes through and leaves the player at -20. This works from a click and from the U hotkey alike. A player can keep buying upgrades on credit, which breaks the economy of the game. An action that costs more than the coins held should do nothing: no change to the tower, no coins spent, no sound or effect. Selling must keep working as it does now.

Today both UpgradeTower and AirForceTower return early only when GameState.selectedTower is missing. Otherwise they go straight to work. They reset the tower GUI's upgradeTimer through the Boo runtime, change airAttackLevel or upgradeLevel, Health and MaxHealth on the Damage component, and run `GameState.Coins += sellPrice`. Then they set show on ShowScore and spawn Sounder and UpgradeEffect at the tower. The sellPrice doc comment says a cost is stored as a negative number. So the coin change is really a subtraction, and nothing compares it with what the player has. The header comment says it plainly: every action adds sellPrice to Coins.

Take Coins at 30 and an upgrade button with sellPrice -50. Under the present lines the upgrade applies, Coins becomes -20, and the sound and effect play. With Coins at 50 and the same price, the upgrade applies and Coins becomes 0, which is correct. The first case is the bug. The second must stay exactly as it is.

The fix belongs in this class, because the class owns both the price and the action. I add one small predicate, CanPay, that answers whether this button's action can be paid for. A sellPrice of zero or more is a gain and is always allowed. A negative sellPrice needs `GameState.Coins >= -sellPrice`. I write it that way, not as `Coins + sellPrice >= 0`, so the two cases read separately. It also means a positive price is never refused, even if Coins were somehow already below zero. The comparison works whether Coins is an int or a float, since the existing `+=` with an int already compiles against it.

I call the check at the top of UpgradeTower and AirForceTower, right after the selected-tower guard and before the first SetProperty. An unaffordable action then leaves everything untouched: no timer reset, no level or health change, no coin change, no plus-coin display, no sound, no effect. I thought about putting the check into OnMouseDown and Presskey instead, since both dispatch on kind. But the action methods are public virtual and may well be called from elsewhere, so guarding them directly covers every path. It also keeps the two dispatchers identical, as their doc comment promises.

SellTower gets no check. Its price is the gain from selling, and a sell button with a negative price is not a case the current code treats as a cost. Calling CanPay there would still let every non-negative price through, but it would be a pointless branch. What the sell path does stays the same: coins, sound, PawnerObject at height 0.5, then Destroy.

One interaction is worth noting. Kinds 1 and 2 share the U key, so one press can run both actions while both buttons are live. Each button now checks against the coin total it sees when its own Update runs. So if the player can afford only one of the two, whichever runs first spends the coins and the second is refused. Which one wins depends on script update order, but the player can no longer end up in debt through that double press. The comment in AirForceTower that repeating the action only spends sellPrice again is still true. A repeat is still charged as long as it can be paid for, so I leave that comment alone. The header and the sellPrice doc comment, though, both say the price is added for every action. Both become false, so I reword them to say that upgrade and air-force are refused outright when the cost exceeds the coins held.

Nothing else changes for callers. The field names kind, PawnerObject, Sounder, UpgradeEffect and timer stay as they are. The scene setup assigns them, and the tower GUI resets timer through SetProperty by name. The label text in Update still shows the price with its sign, and the hotkey window logic is untouched.

A test should pin down three things. With Coins 30 and sellPrice -50, UpgradeTower leaves Coins at 30 and leaves upgradeLevel, Health and MaxHealth unchanged, and AirForceTower leaves airAttackLevel as it was. With Coins exactly 50 and sellPrice -50, both actions go through and Coins ends at 0, so the bound is inclusive. With a sell button at +25, selling works for any coin total.

@@ -1,8 +1,10 @@
 /*
  * Drives the tower action buttons, each set by kind to sell (0), upgrade (1) or give air attack
  * (2) to the tower in GameState.selectedTower. A click or a hotkey goes to the same dispatch, and
- * every action adds sellPrice to GameState.Coins, triggers the plus-coin display and spawns a
- * sound at the tower. Upgrade and air-force reach the tower's components by name and set their
+ * every action that goes ahead adds sellPrice to GameState.Coins, triggers the plus-coin display
+ * and spawns a sound at the tower. Upgrade and air-force are refused, with nothing changed, spent
+ * or spawned, when their cost is more than the coins held. Upgrade and air-force reach the
+ * tower's components by name and set their
  * properties through the Boo runtime, so a renamed component or property fails only at run time.
  * The hotkeys work only while a short timer runs after the script starts or is reset through hide
  * and timer; once it passes, the label hides and keys are ignored.
@@ -17,7 +19,8 @@
     public UnityEngine.GameObject Sounder;
     /// <summary>
     /// Added to Coins for every kind, so an upgrade or air-force cost has to be stored as a
-    /// negative number here.
+    /// negative number here. A negative price larger than the coins held makes the action refuse
+    /// to run.
     /// </summary>
     public int sellPrice;
     public UnityEngine.GameObject GuiPlusCoin;
@@ -101,9 +104,26 @@
             }
         }
     }
+    /// <summary>
+    /// True when the player can pay for this button's action. A price of zero or more is a gain
+    /// and is always allowed; a negative price is a cost and needs at least that many coins.
+    /// </summary>
+    public virtual bool CanPay()
+    {
+        if (sellPrice >= 0)
+        {
+            return true;
+        }
+        return GameState.Coins >= -sellPrice;
+    }
     public virtual void AirForceTower()
     {
         if (!GameState.selectedTower) {
+            return;
+        }
+        // Nothing is changed, spent or spawned when the player cannot cover the cost.
+        if (!CanPay())
+        {
             return;
         }
         // Resetting the tower GUI's upgradeTimer and setting airAttackLevel to 1 is all this
@@ -121,6 +141,11 @@
     public virtual void UpgradeTower()
     {
         if (!GameState.selectedTower)
+        {
+            return;
+        }
+        // Nothing is changed, spent or spawned when the player cannot cover the cost.
+        if (!CanPay())
         {
             return;
         }
